Long waits cannot be cut short. While a pause runs, the user can press Cancel on the status box or the download box. The handler sets the abort flag, but the pause ignores it and keeps sleeping until its full time is up. A multi-second wait can therefore keep running after the user has asked to stop.

I want a pause, in both the hundredths form and the seconds form, that ends at its next short step once an abort has been requested and tells the caller it stopped early. The existing pauses must keep their exact timing for current callers.

There are two waits today. SellazaMicroPause counts a ushort down by adding 65535, which wraps and subtracts one. Each step calls SellazaPeek, sleeps 10 ms and calls SellazaPeek again. SellazaPause computes a deadline of clock() plus seconds times 1000 and loops on SellazaPeek and Sleep(10) until clock() passes it. Both return void, and neither reads SellazaAbortProcess.

The abort flag can get set from inside these loops. DownloadStatBoxOnCancel and StatBoxOnCancel both set SellazaAbortProcess to 1, and they run when the dialog's messages are dispatched, which is what SellazaPeek is there for. So a pause already notices the click in the sense that it lets the cancel handler run. It then carries on sleeping anyway. The status box's cancel handler says outright that it only sets the flag and does not close the box. Whatever is waiting is the only thing that can react to the flag, and a wait that ignores it makes the cancel feel dead until the time runs out.

I could make the two existing pauses stop on the flag. That would change timing for every current caller, and some of them may wait on purpose even during an abort, for example to let a device settle. The program's own use shows plain calls such as SellazaPause(1), SellazaMicroPause(3) and SellazaMicroPause((ushort)nHundredths), all expecting the full wait with no result. So I keep SellazaMicroPause and SellazaPause as they are in signature and behaviour. I add SellazaMicroPauseAbortable and SellazaPauseAbortable, which return an int in the file's usual 0/1 style.

I don't want two near-copies of each loop. Instead, each kind of wait moves into one private core that takes a bStopOnAbort switch, and the public functions become one-line wrappers. The plain wrappers pass false, so the loop bodies, the wrap-around counting and the clock() deadline are exactly what they are now. A small private helper, SellazaPauseAborted, answers "stop now?" as bStopOnAbort && SellazaAbortProcess != 0, so the plain path never reads the flag at all.

Where to check matters. The flag can only change during SellazaPeek, so the useful moment to test it is right after a peek. I test at the top of each loop step, which sees whatever the previous step's peeks dispatched. I test once more after the loop, so a cancel pressed during the very last step is still reported. In the micro pause, the check at the top of step two catches a click dispatched by either peek of step one. In the seconds pause there is a single peek per step, so the next step's check follows it directly. After a click the abortable pause gives up within about one 10 ms sleep, not at the deadline.

Here is an example with SellazaMicroPause(3). Today the counter goes to 2 before the loop, the body runs twice and the call takes roughly 20 ms whatever happens. With SellazaMicroPauseAbortable(3) and no cancel, the same two steps run and it returns 0. If the user cancels while step one's SellazaPeek dispatches messages, the check at the top of step two sees the flag and returns 1 after about 10 ms, skipping the second sleep.

For the seconds form, take SellazaPause(5). Today it keeps looping until clock() passes the start value plus 5000, even if Cancel is pressed in the first second. SellazaPauseAbortable(5) makes the same deadline test. Once a peek has run the cancel handler, the next check returns 1 and the remaining four-odd seconds are skipped. With no cancel it waits the full time and returns 0.

There are some edge cases. With hundredths 0 or 1, or seconds 0, the loops do not run, just as today. The abortable form then simply reports the current flag. If the flag is already set on entry, the check at the top of the first step returns 1 before any sleep. A caller asking to wait "unless aborted" should not wait at all once an abort is pending, so I count that as the right result rather than a quirk. I document it so nobody expects a guaranteed minimum delay.

The new pauses never clear SellazaAbortProcess. The cancel handlers set it for whatever long-running process is in progress, and that process probably checks it after the pause returns too. Resetting it inside a pause would hide the abort from the rest of that code. Whoever starts an operation probably already resets the flag before it begins. The doc comments say plainly that the flag is left as it is.

The return value is 1 exactly when the flag is set at the moment the abortable pause returns. That means a caller can write "if (SellazaPauseAbortable(n) != 0) stop" without reading the global itself. The plain wrappers discard the core's result, which is always 0 for them, because SellazaPauseAborted(false) is false.

A few comments need to keep up. The file's header describes the pause loops and should mention that the abortable variants return early. The two cancel handlers' comments are still true, but each is where a reader ends up when asking what the flag does. A short note there, saying that abortable pauses stop at their next step, ties the two ends together. The existing summary on SellazaMicroPause about the wrap-around counting still holds, since that function keeps the same steps through the core. The clock-ticks comment moves into the seconds core along with the loop it describes.

Tests should pin down a few things. SellazaMicroPause(3) and SellazaPause(1) still return only after their full time with the flag clear. SellazaMicroPauseAbortable(3) returns 0 with the flag clear. With SellazaAbortProcess set to 1 beforehand, SellazaMicroPauseAbortable(3) and SellazaPauseAbortable(5) both return 1 almost at once and leave the flag at 1. SellazaMicroPauseAbortable(1) returns the flag's value without sleeping. A test that triggers a cancel handler through the message loop would be harder to set up, but the preset-flag cases already cover the early exit.

@@ -2,7 +2,8 @@
  * Wraps native Win32, C runtime and MFC entry points, declared through P/Invoke, in static helpers
  * for a dialog-based tool, with every object reached as a raw pointer and fields read at fixed
  * byte offsets that assume 4-byte pointers. The pause loops call SellazaPeek between short sleeps
- * so the interface keeps responding while waiting. The file helpers pass the character buffer
+ * so the interface keeps responding while waiting. The abortable pauses also return early, with 1,
+ * at their next step once SellazaAbortProcess is set. The file helpers pass the character buffer
  * stored at the start of each CStringT. The dialog handlers share global flags: both cancel
  * handlers set SellazaAbortProcess, and the status box's show and destroy handlers set and clear
  * SellazaFocusWindow.
@@ -43,29 +44,73 @@
 /// </summary>
 public static void SellazaMicroPause(ushort hundredths)
 {
+SellazaMicroPauseCore(hundredths, false);
+}
+
+/// <summary>
+/// Waits like SellazaMicroPause but stops at the next step once SellazaAbortProcess is set, which a
+/// cancel handler does while SellazaPeek dispatches messages. Returns 1 when the flag is set on
+/// return, including when it was already set on entry, and 0 otherwise. The flag is not cleared.
+/// </summary>
+public static int SellazaMicroPauseAbortable(ushort hundredths)
+{
+return SellazaMicroPauseCore(hundredths, true);
+}
+
+private static int SellazaMicroPauseCore(ushort hundredths, bool bStopOnAbort)
+{
 if (hundredths > 0) {
 hundredths += 65535;
 if (hundredths > 0) {
 do {
+if (SellazaPauseAborted(bStopOnAbort)) {
+return 1;
+}
 SellazaPeek();
 Sleep(10);
 SellazaPeek();
 } while ((hundredths += 65535) > 0);
 }
 }
+return SellazaPauseAborted(bStopOnAbort) ? 1 : 0;
+}
+
+private static bool SellazaPauseAborted(bool bStopOnAbort)
+{
+// Plain pauses pass false and so never read the flag.
+return bStopOnAbort && SellazaAbortProcess != 0;
 }
 
 public static void SellazaPause(ushort seconds)
+{
+SellazaPauseCore(seconds, false);
+}
+
+/// <summary>
+/// Waits like SellazaPause but stops at the next step once SellazaAbortProcess is set. Returns 1
+/// when the flag is set on return, including when it was already set on entry, and 0 otherwise.
+/// The flag is not cleared.
+/// </summary>
+public static int SellazaPauseAbortable(ushort seconds)
+{
+return SellazaPauseCore(seconds, true);
+}
+
+private static int SellazaPauseCore(ushort seconds, bool bStopOnAbort)
 {
 // The deadline is computed in clock ticks, with seconds scaled by 1000; zero seconds skips the
 // loop.
 var deadline = clock() + (seconds * 1000);
 if (deadline > clock()) {
 do {
+if (SellazaPauseAborted(bStopOnAbort)) {
+return 1;
+}
 SellazaPeek();
 Sleep(10);
 } while (deadline > clock());
 }
+return SellazaPauseAborted(bStopOnAbort) ? 1 : 0;
 }
 
 public static int SellazaIsEval(ushort wVersion)
@@ -175,7 +220,8 @@
 
 public static void DownloadStatBoxOnCancel(DlgDLStatBox* c){
 SellazaAbortProcess = 1;
-// The abort flag is set before the base cancel closes the dialog.
+// The abort flag is set before the base cancel closes the dialog; abortable pauses stop at their
+// next step.
 etv(1);
 DialogOnCancel((CDialog*)c);
 }
@@ -276,7 +322,8 @@
 }
 
 public static void StatBoxOnCancel(StatBox* c){
-// Only the abort flag is set; the box is not closed here.
+// Only the abort flag is set; the box is not closed here. Abortable pauses stop at their next
+// step and return 1.
 SellazaAbortProcess = 1;
 }
 
